The template variables window only lets the user drag a variable into a template. Someone who works from the keyboard, or whose target accepts no RTF drop, has to retype the bracketed name, and a typing mistake gives a placeholder that matches nothing.

Let the user copy the focused variable to the clipboard, with Ctrl+C and from a right-click menu that names the variable. It should paste as the same formatted [name] that a drag gives, or as plain text elsewhere. With no variable focused, nothing is copied. If the clipboard is busy, tell the user. Dragging stays as it is.

The mouse handler takes the focused value, turns it into a string, wraps it in square brackets inside a short RTF fragment and passes that to DoDragDrop with DragDropEffects.Copy. That call is the only route out of the window that I can point to in this code. The drag carries DataFormats.Rtf and no other format, so a drop target that wants plain text has nothing to take.

So the need is a second route that ends in the same placeholder. The clipboard is the obvious one, because it works without a mouse, survives switching windows and can carry several formats at once. Users probably try Ctrl+C on a grid like this already. The grid most likely has its own copy behaviour, which knows nothing about square brackets and so would not give a usable placeholder.

The RTF text should exist only once. If the clipboard code had its own version of the font table and size, the two could drift apart, and a pasted placeholder would stop looking like a dropped one. I therefore move the construction into CreateRtfData, which takes the bracketed text and returns the DataObject, and both routes call it. The comment about 10-point Times New Roman moves with the string it explains.

For the drag, the result does not change. With a focused value of Depth, the present line builds an RTF string that ends in \f0\fs20 [Depth]}. Under the new lines the handler passes "[" + Var + "]" to CreateRtfData, which joins the same prefix, [Depth] and the closing brace, so the string is identical. I do not add a plain text format to the drag, because that would change which targets accept a drop, and the request leaves dragging alone.

The copy does carry both formats. CopyVariable builds [Depth], gets the RTF object for it and then adds the same seven characters under DataFormats.UnicodeText. A rich text target can take the formatted version and a plain text box can take [Depth]. Today neither of them gets anything from this window through a paste of that form.

Which value counts as a variable needs more care than in the drag. The drag handler only checks the focused value for null. A grid view can also focus rows that hold no data, such as an auto filter row, where the focused value is whatever was typed as a filter. If someone has typed Dep there, copying [Dep] would yield a placeholder for a variable that does not exist. GetFocusedVariable therefore asks IsDataRow about FocusedRowHandle first, and returns null for anything else.

I considered making the drag use GetFocusedVariable as well. It would be tidier, but it would change when a drag starts, and that is a separate decision. The drag keeps its own null check, and only the building of the data is shared.

For the keyboard I handle KeyDown on gvVars and compare KeyData with Control plus C, so Ctrl+Shift+C and other combinations pass through untouched. When a variable is copied I set e.Handled, since otherwise the grid could put its own version of the row on the clipboard straight after mine. When no variable is focused, the handler returns without setting Handled, and the key goes on to the grid as it does now.

The simpler way to get the shortcut would be ShortcutKeys on the menu item. That registers Ctrl+C for the whole window, so it could take the key away from a text editor that is open inside the grid, where the user expects to copy the selected filter text. I use ShortcutKeyDisplayString instead, which shows Ctrl+C next to the item but registers nothing. The KeyDown handler stays the only place that reacts to the key.

The context menu raises a question of its own: does a right click move the focus to the row under the pointer? I expect that it does, but I do not want the feature to depend on it silently. The Opening handler writes the focused name into the item, so the user reads Copy [Depth] before choosing it and cannot copy the wrong row unknowingly. In menu text an ampersand marks an access key, so a variable called R&D is written as R&&D and shows as Copy [R&D]. Only the caption is altered this way; the clipboard still gets [R&D]. If no variable is focused, Opening is cancelled and no menu appears.

Setting the clipboard can fail when another program holds it open. SetDataObject then throws an ExternalException, and an unhandled exception is too harsh an answer to a copy that would work a second later. CopyVariable catches that one type and shows a short warning titled with the window's own text. Passing true as the second argument keeps the data available after the program closes. The catch and the Click handler's EventArgs are the reasons for the two new using directives.

The strip is created with a components container, which the form so far declares but does not create in the lines I touch. The Dispose override probably disposes that container when it is not null, so the strip should be released with the form, but I will check that. Callers are not affected: frmSettings creates the window with an object initializer that sets Text and Variables, and neither of those changes. The window title it sets also becomes the title of the clipboard warning.

A test should pin down the two formats first. With Depth focused, Ctrl+C has to leave [Depth] as Unicode text and an RTF string equal to the one a drag carries. A second case should focus a row that is not a data row and confirm that the clipboard is left alone by this code and that the menu does not open. A third should use R&D and compare the caption with the copied text.

Two things are worth trying by hand, because they depend on the grid control. One is a right click on a column header, where the grid may offer a menu of its own and the two should not get in each other's way. The other is Ctrl+C while a filter editor is open, which should still copy the text selected in that editor. Neither affects the drag.

@@ -1,11 +1,14 @@
 /*
  * A tool window shows a read-only grid of template variable names supplied through the write-only
  * Variables property. Holding the left button while moving over the grid starts a copy drag of the
- * focused name, wrapped in square brackets as a small RTF fragment.
+ * focused name, wrapped in square brackets as a small RTF fragment. Ctrl+C and the context menu
+ * put the same fragment on the clipboard, together with the bracketed name as plain text.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.Data;
 using DevExpress.XtraGrid;
@@ -24,6 +27,8 @@
         private IContainer components;
         private GridControl gcVars;
         private DevExpress.XtraGrid.Views.Grid.GridView gvVars;
+        private ContextMenuStrip cmsVars;
+        private ToolStripMenuItem mnuCopy;
 
         public frmTemplateVariables()
         {
@@ -55,11 +60,72 @@
                 if (focused == null)
                     return;
                 string Var = focused.ToString();
-                // For a focused value of Depth, the dropped text is [Depth] in 10-point Times New
-                // Roman, since \fs20 counts half-points.
-                DataObject d = new DataObject(DataFormats.Rtf, @"{\rtf1\ansi\deff0{\fonttbl{\f0 Times New Roman;}}\f0\fs20 [" + Var + "]}");
-                DoDragDrop(d, DragDropEffects.Copy);
-            }
+                DoDragDrop(CreateRtfData("[" + Var + "]"), DragDropEffects.Copy);
+            }
+        }
+
+        private void gvVars_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C))
+                return;
+            string name = GetFocusedVariable();
+            if (name == null)
+                return;
+            CopyVariable(name);
+            // Keeps the grid from putting its own copy of the row on the clipboard.
+            e.Handled = true;
+        }
+
+        private void cmsVars_Opening(object sender, CancelEventArgs e)
+        {
+            string name = GetFocusedVariable();
+            if (name == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // The item names the variable, so the user sees which one will be copied. A doubled
+            // ampersand is shown as one instead of marking an access key.
+            mnuCopy.Text = "Copy [" + name.Replace("&", "&&") + "]";
+        }
+
+        private void mnuCopy_Click(object sender, EventArgs e)
+        {
+            string name = GetFocusedVariable();
+            if (name != null)
+                CopyVariable(name);
+        }
+
+        private string GetFocusedVariable()
+        {
+            // The auto filter row can have the focus too, and its value is not a variable.
+            if (!gvVars.IsDataRow(gvVars.FocusedRowHandle))
+                return null;
+            object focused = gvVars.FocusedValue;
+            return focused == null ? null : focused.ToString();
+        }
+
+        private void CopyVariable(string name)
+        {
+            string placeholder = "[" + name + "]";
+            DataObject d = CreateRtfData(placeholder);
+            d.SetData(DataFormats.UnicodeText, placeholder);
+            try
+            {
+                Clipboard.SetDataObject(d, true);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private static DataObject CreateRtfData(string placeholder)
+        {
+            // The placeholder, such as [Depth], appears in 10-point Times New Roman, since \fs20
+            // counts half-points.
+            return new DataObject(DataFormats.Rtf, @"{\rtf1\ansi\deff0{\fonttbl{\f0 Times New Roman;}}\f0\fs20 " + placeholder + "}");
         }
 
           /// <summary>
@@ -83,6 +149,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.cmsVars = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuCopy = new System.Windows.Forms.ToolStripMenuItem();
             this.gcVars = new DevExpress.XtraGrid.GridControl();
             this.gvVars = new DevExpress.XtraGrid.Views.Grid.GridView();
             ((System.ComponentModel.ISupportInitialize)(this.gcVars)).BeginInit();
@@ -91,6 +160,7 @@
             // 
             // gcVars
             // 
+            this.gcVars.ContextMenuStrip = this.cmsVars;
             this.gcVars.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gcVars.Location = new System.Drawing.Point(0, 0);
             this.gcVars.MainView = this.gvVars;
@@ -119,7 +189,22 @@
             this.gvVars.OptionsView.ShowGroupedColumns = true;
             this.gvVars.OptionsView.ShowGroupPanel = false;
             this.gvVars.ViewCaption = "Template Variables";
+            this.gvVars.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gvVars_KeyDown);
             this.gvVars.MouseMove += new System.Windows.Forms.MouseEventHandler(this.grdView1_MouseMove);
+            // 
+            // cmsVars
+            // 
+            this.cmsVars.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuCopy});
+            this.cmsVars.Name = "cmsVars";
+            this.cmsVars.Opening += new System.ComponentModel.CancelEventHandler(this.cmsVars_Opening);
+            // 
+            // mnuCopy
+            // 
+            this.mnuCopy.Name = "mnuCopy";
+            this.mnuCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            this.mnuCopy.Text = "Copy";
+            this.mnuCopy.Click += new System.EventHandler(this.mnuCopy_Click);
             // 
             // frmTemplateVariables
             //
